An art style can contain only one usable object of each kind. If its resource has two children named "Fly", the later one silently replaces the earlier one, which then stays in the scene even after the spawners are emptied.

Designers should be able to put several children with the same name in an art style, and spawning code should be able to ask for a randomly chosen one of a given kind. Existing lookups by type must keep returning the object they return today. Emptying the spawners must also destroy every same-named object from the latest load.

LoadSpawnObjects instantiates the art style resource and walks its children. It compares each child's name with five known names and writes the matching child into m_SpawnObjects at the index of its kind. There is one slot per kind, so a second child with the same name overwrites the first. Nothing signals this, and the overwritten child remains part of the instantiated hierarchy with no reference to it in m_SpawnObjects.

Take an art style whose children are LadyFrog, Fly and Fly, in that order. Under the present lines, slot 1 holds the LadyFrog and slot 2 first holds the first Fly, then the second one. Nobody can reach the first Fly through m_SpawnObjects. EmptySpawners destroys what the slots hold, so it destroys the LadyFrog and the second Fly, while the first Fly survives. Visual variety within a kind is therefore impossible, and attempting it leaves an object behind.

I want to keep every matching child, so I add a list of variants per kind beside the existing array. The array has to stay as it is, because ZLogSpawner and the mode tests call GetSpawnObject with LADY_FROG and FLY and expect one fixed object. Making that method random would change what those callers receive as soon as an art style contains duplicates. A separate method for the random choice leaves the decision with each spawner, and the existing lookup still gives the last child loaded.

Another approach would be numbered names such as "Fly2", each with its own enum value. That would push the number of variants into the enum and into every caller, and ZObjectSpawner exposes a field of that enum type, so its values probably matter to configured scenes. Repeating the child name needs no new naming rule. The five branches keep their comparisons and hand the child to one small helper, which writes the slot and appends to the list, so the two cannot drift apart during loading.

With the same three children, the new lines leave slot 1 and slot 2 exactly as before. The variant list for FLY now holds both flies and the list for LADY_FROG holds one frog. Random.Range with integer arguments excludes its upper bound, so for FLY it yields index 0 or 1, and either fly can be returned. For LADY_FROG it can only yield 0, which gives the same object as the plain lookup. An art style without duplicates therefore behaves the same through both methods.

A kind can also have no variants, because the art style has no child of that name or because nothing is loaded yet. Indexing an empty list would throw, so in that case the random method returns whatever GetSpawnObject returns for the kind. I also clear the lists at the start of each load. Otherwise, loading a second art style without emptying first would mix flies from both styles. The slots are not reset there, so a kind that is missing from the second style still resolves to its earlier object, as it does now. Variants from the first style that are dropped this way are not destroyed, just as overwritten slots are not destroyed today.

EmptySpawners needs to destroy the variants and clear the lists. I keep the existing loop over m_SpawnObjects, because after two loads in a row a slot may hold an object that is no longer in any list. In the usual case the last variant of a kind is passed to Object.Destroy twice within one call. Unity tolerates this, since destruction is deferred and a repeated request for the same object has no further effect, so a comparison to avoid it would only add noise.

A test should load an art style with two children named "Fly" and check that GetSpawnObject returns the second one, that repeated random requests return only those two, and that both are gone one frame after EmptySpawners. It should also cover a kind with a single child, where both methods must agree, and a kind with no child, where the random request must not throw. Two loads in a row should offer only the second style's flies.

@@ -22,28 +22,42 @@
     //! Objects to spawn, indexed by SpawnObjects.
     public GameObject[] m_SpawnObjects = new GameObject[5];
 
+    //! All loaded variants of each object to spawn, indexed by SpawnObjects.
+    public List<GameObject>[] m_SpawnObjectVariants = new List<GameObject>[] {
+        new List<GameObject>(),
+        new List<GameObject>(),
+        new List<GameObject>(),
+        new List<GameObject>(),
+        new List<GameObject>()
+    };
+
     //! Loads the spawnable objects for the given art style.
+    //! Children that share a name are kept as variants of the same type.
     //! \param[in] artStyle Name of the art style resource.
     public void LoadSpawnObjects( string artStyle ) {
         GameObject spawnObjects = (GameObject) Object.Instantiate( Resources.Load( "Spawners/SpawnObjects/" + artStyle ) );
+
+        for(int a = 0; a < m_SpawnObjectVariants.Length; a++) {
+            m_SpawnObjectVariants[a].Clear();
+        }
 
         for(int a = 0; a < spawnObjects.transform.childCount; a++) {
             Transform child = spawnObjects.transform.GetChild( a );
 
             if( child.name == "Snake" ) {
-                m_SpawnObjects[(uint)SpawnObjects.SNAKE] = child.gameObject;
+                AddSpawnObject( SpawnObjects.SNAKE, child.gameObject );
             }
             else if( child.name == "LadyFrog" ) {
-                m_SpawnObjects[(uint)SpawnObjects.LADY_FROG] = child.gameObject;
+                AddSpawnObject( SpawnObjects.LADY_FROG, child.gameObject );
             }
             else if( child.name == "Fly" ) {
-                m_SpawnObjects[(uint)SpawnObjects.FLY] = child.gameObject;
+                AddSpawnObject( SpawnObjects.FLY, child.gameObject );
             }
             else if( child.name == "CrocHead" ) {
-                m_SpawnObjects[(uint)SpawnObjects.CROC_HEAD] = child.gameObject;
+                AddSpawnObject( SpawnObjects.CROC_HEAD, child.gameObject );
             }
             else if( child.name == "PowerUpFly" ) {
-                m_SpawnObjects[(uint)SpawnObjects.POWERUP_FLY] = child.gameObject;
+                AddSpawnObject( SpawnObjects.POWERUP_FLY, child.gameObject );
             }
         }
     }
@@ -51,6 +65,23 @@
     //! Returns the object to spawn for the given type.
     public GameObject GetSpawnObject( uint spawnObjectType ) {
         return m_SpawnObjects[spawnObjectType];
+    }
+
+    //! Returns a randomly chosen variant of the object to spawn for the given type.
+    public GameObject GetRandomSpawnObject( uint spawnObjectType ) {
+        List<GameObject> variants = m_SpawnObjectVariants[spawnObjectType];
+
+        if( variants.Count == 0 ) {
+            return GetSpawnObject( spawnObjectType );
+        }
+
+        return variants[Random.Range( 0, variants.Count )];
+    }
+
+    //! Stores a loaded object as a variant; the last one stored is what GetSpawnObject returns.
+    private void AddSpawnObject( SpawnObjects type, GameObject spawnObject ) {
+        m_SpawnObjects[(uint)type] = spawnObject;
+        m_SpawnObjectVariants[(uint)type].Add( spawnObject );
     }
 
     //! Finds a spawner by name, or null if none matches.
@@ -89,6 +120,14 @@
             Object.Destroy( m_SpawnObjects[a] );
         }
 
+        for(int a = 0; a < m_SpawnObjectVariants.Length; a++) {
+            for(int b = 0; b < m_SpawnObjectVariants[a].Count; b++) {
+                Object.Destroy( m_SpawnObjectVariants[a][b] );
+            }
+
+            m_SpawnObjectVariants[a].Clear();
+        }
+
         Object.Destroy( m_SpawnLocations );
     }
 }
